A camera can only patrol through programs already defined for it. A client that just wants to cycle through a few presets must run its own timer, guess when control will lapse, and notice for itself that an operator has taken over.

Let the PTZ channel cycle through a given list of at least two presets, holding each for a chosen number of seconds. It should decline to start when the idle countdown is not running or the hold is not shorter than the camera's timeout. Any other PTZ command, closing, or a profile update should end it. Clients need to see the current preset and be told of changes.

The channel can send a camera to one preset, and it can start a patrol program by name. Nothing sits between the two. `Preset` resets the countdown, builds a `camera/ptz/preset` message and sends it, and that is the whole of its involvement. A program is addressed by its name, so it has to exist already, probably in the recorder's configuration. An operator who wants to alternate between a gate and a yard for ten minutes has no way to say so to this class.

A client could call `Preset` from its own timer, but it would then duplicate things this class already owns. The channel runs a tick every 1000 milliseconds, decrements `_countDown`, and calls `Close` when the value is exactly 0. A second timer in client code runs at its own phase against that tick, so a hold close to the timeout sometimes loses control and sometimes does not. The client also has to remember to stop its timer whenever control goes away or someone moves the camera by hand.

For that reason I want the tour to live on the existing tick and not on a new timer. If the same handler decides both "time for the next preset" and "one second closer to release", the two can never disagree about order. A tick that sends a preset restarts the countdown in place of decrementing it, and every other tick behaves as today.

The existing timer also gives me the right precondition for free. The comment in the properties handler says that with a timeout of 0 or less the timer never starts, and the description of the countdown says follow-up commands are not possible in that case. A tour is nothing but follow-up commands, so refusing to start while the timer is not enabled is correct for that camera as well as for a channel that does not hold control yet.

The hold time needs an upper limit. If it were longer than the timeout, the countdown would reach 0 before the next step and `Close` would end everything. I could resend the current preset to keep control alive, but that relies on the camera treating a repeated preset as harmless, which I cannot establish from here. Requiring a hold strictly shorter than the timeout is predictable, and it leaves at least a second of margin in case the recorder keeps a similar clock of its own.

How to report a refusal is a choice. A null list, fewer than two names or a hold below one second are plain caller mistakes, so those throw argument exceptions. Not holding control, or a timeout that is too short, depends on the state of the camera, so `StartPresetTour` returns false there and sends nothing. That fits `Close`, which skips its message when the dome cannot be controlled.

Take presets "Gate" and "Yard", a timeout of 30 and a hold of 10. Today, after `Preset("Gate")` and no further call, the ticks take the countdown through 29, 28 and so on to 0, and the thirtieth tick calls `Close`; "Yard" is never visited. With the tour, "Gate" goes out at once, nine ticks bring the countdown to 21, and the tenth sends "Yard" and puts the countdown back to 30. The twentieth tick returns to "Gate", and control is never released.

With the same camera and a hold of 30, the start returns false, because 30 is not shorter than 30. A hold of 29 is accepted: twenty-eight ticks bring the countdown down to 2, and the twenty-ninth is a step. The first hold can be up to a second short, because the tour may start anywhere between two ticks. I accept that and describe the hold as approximate.

Operator input has to win. Every command that calls `ResetCountDown` already announces itself there, so that is the natural place to end the tour, and the individual commands need no attention. The test application drives moves, centering, focus and iris through this channel, and those calls keep their signatures. Without a tour running, ending it does nothing and raises nothing, so such a client gets the same messages as before.

That means the tour must not go through `ResetCountDown` itself, or its first step would cancel it. I split off `RestartCountDown`, which only sets the value, and let the tour use that. The properties handler also moves to it: receiving properties is not an operator command, and a refresh in the middle of a tour should not stop the tour. The fallback of 1 without a device stays, now in `IdleTimeout`, and it makes a start without a device fail because no hold can be below 1.

Loss of control ends the tour as well. `Close` stops the timer first and then ends the tour, so a start that slips in between is still cleared. A profile update ends it after the status has gone back to released, so a listener that checks the status sees the right value. If a refresh brings a positive timeout shorter than the remaining hold, the countdown simply reaches 0 and `Close` cleans up, which needs no special case.

Ticks arrive on a thread-pool thread while commands come from the caller, so the tour state and the countdown now change under one lock. I deliberately do not hold it while sending or while raising events, since I have no guarantee about what locks the sending code takes. The price is a narrow window in which a tick has already chosen a preset just as the operator issues a command, so one late preset may follow that command. The tour is over by then, so it cannot happen twice, and a hang would be far worse.

Clients need to display what is going on, so I add a running flag, the current tour preset, and one event raised on start, on each step and at the end. `CurrentPreset` comes from the device node and presumably reflects what the recorder reports, so I leave it alone and do not overload it with tour state. As with the countdown event, step notifications arrive on the timer's thread, and the event's description says so.

A test should pin down the sequence for two presets, including the wrap back to the first, and that the countdown returns to the full timeout on each step. It should check that a hold equal to the timeout is refused without a message and that one second less is accepted. It should also check that a manual `Preset`, a `Close` and a profile update each end the tour with exactly one notification, that a properties refresh does not, and that without a tour a timeout of 3 still counts 2, 1, 0 and closes.

@@ -24,6 +24,20 @@
         private int _countDown;
         private PtzStatus _ptzStatus;
 
+        /// <summary>
+        /// Guards the countdown and the preset tour fields, which are changed both by the caller's
+        /// thread and by the timer. Never held while sending messages or raising events.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Presets of the running tour, null when no tour is running.
+        /// </summary>
+        private List<string> _tourPresets;
+        private int _tourIndex;
+        private int _tourDwell;
+        private int _tourDwellLeft;
+
         #endregion
 
         #region Event handlers
@@ -42,6 +56,12 @@
         /// Emitted when countdown is updated (every second after PTZ control is taken)
         /// </summary>
         public event EventHandler PtzTimeoutCountdown;
+
+        /// <summary>
+        /// Emitted when a preset tour starts, moves to its next preset or ends.
+        /// Steps are raised from the timer's thread, so UI subscribers must marshal to their own thread.
+        /// </summary>
+        public event EventHandler PresetTourChanged;
 
         #endregion
 
@@ -76,7 +96,8 @@
             // A new channel starts released. Only the internal setter changes this afterwards.
             _ptzStatus = PtzStatus.DomeReleased;
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so OnPtzTimeout, the
-            // Close it calls and the countdown event all run off the caller's thread.
+            // Close it calls, the preset tour steps and the countdown event all run off the
+            // caller's thread.
             _timeoutTimer = new Timer();
             _timeoutTimer.Elapsed += OnPtzTimeout;
             // With AutoReset the timer keeps ticking every second until Close or OnProfileUpdated
@@ -97,8 +118,8 @@
         {
             get
             {
-                // This counts down once per second from the node's Timeout, and every command that
-                // calls ResetCountDown restarts it.
+                // This counts down once per second from the node's Timeout. Every command that
+                // calls ResetCountDown restarts it, and so does every step of a preset tour.
                 return _countDown;
             }
         }
@@ -277,6 +298,34 @@
             }
         }
 
+        /// <summary>
+        /// True while a preset tour started with <c>StartPresetTour</c> is running.
+        /// </summary>
+        public bool IsPresetTourRunning
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _tourPresets != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the preset the running tour has last sent the camera to, or null if no tour is running.
+        /// </summary>
+        public string CurrentTourPreset
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _tourPresets != null ? _tourPresets[_tourIndex] : null;
+                }
+            }
+        }
+
 
         #endregion
 
@@ -302,6 +351,9 @@
             // The timer stops first so that no further tick can call Close again. The stop happens
             // even when the camera cannot be controlled.
             _timeoutTimer.Stop();
+            // A tour cannot go on without control. It ends after the timer has stopped, so a tour
+            // started in between is ended too.
+            StopPresetTour();
             if (CanControlDome)
             {
                 SendMessage("camera/ptz/close");
@@ -485,6 +537,226 @@
         {
             ResetCountDown();
 
+            SendPreset(aPresetName);
+        }
+
+        /// <summary>
+        /// Starts cycling through the given presets, beginning with the first one at once and returning to it after the last.
+        /// Any other PTZ command, <c>Close</c> or a profile update ends the tour. A tour already running is replaced.
+        /// </summary>
+        /// <param name="aPresetNames">Presets to visit, at least two. Have to be found from Camera properties (<c>Presets</c>)</param>
+        /// <param name="aDwellSeconds">About how many seconds each preset is held, at least one</param>
+        /// <returns>
+        /// False, with nothing sent, if the PTZ countdown is not running or if the dwell time is not shorter than the
+        /// timeout of the camera. Otherwise true.
+        /// </returns>
+        public bool StartPresetTour(IList<string> aPresetNames, int aDwellSeconds)
+        {
+            if (aPresetNames == null)
+            {
+                throw new ArgumentNullException("aPresetNames");
+            }
+            if (aPresetNames.Count < 2)
+            {
+                throw new ArgumentException("A preset tour needs at least two presets.", "aPresetNames");
+            }
+            if (aDwellSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("aDwellSeconds");
+            }
+
+            // The list is copied, so the caller may change its own list during the tour.
+            List<string> presets = new List<string>(aPresetNames);
+
+            lock (_stateLock)
+            {
+                // The steps are driven by the countdown timer. A dwell time that reaches the
+                // timeout would let control lapse before the next step.
+                if (!_timeoutTimer.Enabled || aDwellSeconds >= IdleTimeout)
+                {
+                    return false;
+                }
+
+                _tourPresets = presets;
+                _tourIndex = 0;
+                _tourDwell = aDwellSeconds;
+                _tourDwellLeft = aDwellSeconds;
+                RestartCountDown();
+            }
+
+            SendPreset(presets[0]);
+            NotifyPresetTourChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running preset tour, if any. Nothing is sent to the camera and the countdown continues.
+        /// </summary>
+        public void StopPresetTour()
+        {
+            lock (_stateLock)
+            {
+                if (_tourPresets == null)
+                {
+                    return;
+                }
+
+                _tourPresets = null;
+            }
+
+            NotifyPresetTourChanged();
+        }
+
+        /// <summary>
+        /// Starts going through the defined patrol program.
+        /// </summary>
+        /// <param name="aProgramName">Program to be started. Have to be found from Camera properties (<c>Programs</c>)</param>
+        public void StartProgram(string aProgramName)
+        {
+            ResetCountDown();
+
+            //Start program command
+            Message programCommand = CreateMessage("camera/ptz/program/start");
+            programCommand.AddParameter("name", aProgramName);
+
+            SendMessage(programCommand);
+        }
+
+        /// <summary>
+        /// Stops the defined patrol program.
+        /// </summary>
+        /// <param name="aProgramName">Program to be stopped. Have to be found from Camera properties (<c>Programs</c>)</param>
+        public void StopProgram(string aProgramName)
+        {
+            ResetCountDown();
+
+            //Stop program command
+            Message programCommand = CreateMessage("camera/ptz/program/stop");
+            programCommand.AddParameter("name", aProgramName);
+
+            SendMessage(programCommand);
+        }
+
+        /// <summary>
+        /// Go to the next step in defined patrol program, the program is stopped and the next step shown until StartProgram is called to continue the program.
+        /// </summary>
+        /// <param name="aProgramName">Program to go to the next step. Have to be found from Camera properties (<c>Programs</c>)</param>
+        public void NextProgramStep(string aProgramName)
+        {
+            ResetCountDown();
+
+            //Next program step command
+            Message programCommand = CreateMessage("camera/ptz/program/nextstep");
+            programCommand.AddParameter("name", aProgramName);
+
+            SendMessage(programCommand);
+        }
+
+        /// <summary>
+        /// Go to the previous step in defined patrol program, the program is stopped and the previous step shown until StartProgram is called to continue the program.
+        /// </summary>
+        /// <param name="aProgramName">Program to go to the previous step. Have to be found from Camera properties (<c>Programs</c>)</param>
+        public void PreviousProgramStep(string aProgramName)
+        {
+            ResetCountDown();
+
+            //Previous program step command
+            Message programCommand = CreateMessage("camera/ptz/program/prevstep");
+            programCommand.AddParameter("name", aProgramName);
+
+            SendMessage(programCommand);
+        }
+
+        #endregion
+
+        #region Internal handlers
+
+        /// <summary>
+        /// Called when profile is updated (from PTZChannel)
+        /// </summary>
+        internal void OnProfileUpdated()
+        {
+            // A profile update drops local control: the countdown stops, status returns to
+            // released, and listeners get StatusChanged.
+            _timeoutTimer.Stop();
+            PtzStatus = PtzStatus.DomeReleased;
+            // The tour ends once the status is updated, so its listeners already see released.
+            StopPresetTour();
+            NotifyPtzEventReceived(new PtzCameraEventArgs(PtzEventType.StatusChanged));
+        }
+
+        /// <summary>
+        /// Call to notify <c>PtzPropertiesReceived</c>
+        /// </summary>
+        internal void NotifyPtzPropertiesReceived()
+        {
+            // Handlers run before the countdown is reset, so the Countdown they read still holds
+            // the previous value.
+            if (PtzPropertiesReceived != null)
+            {
+                PtzPropertiesReceived(this, null);
+            }
+
+            // Receiving properties is not a command, so a running preset tour goes on.
+            RestartCountDown();
+            // With a Timeout of 0 or less the timer never starts, so the countdown never calls
+            // Close.
+            if (_countDown > 0)
+            {
+                _timeoutTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Call to notify <c>PtzTimeoutCountdown</c>
+        /// </summary>
+        internal void NotifyPtzTimeOutCountDown()
+        {
+            if (PtzTimeoutCountdown != null)
+            {
+                // This is raised from OnPtzTimeout on a thread-pool thread, so UI subscribers must
+                // marshal to their own thread.
+                PtzTimeoutCountdown(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Notify <c>PtzEventReceived</c>
+        /// </summary>
+        /// <param name="aArgs"></param>
+        internal void NotifyPtzEventReceived(PtzCameraEventArgs aArgs)
+        {
+            if (PtzEventReceived != null)
+            {
+                PtzEventReceived(this, aArgs);
+            }
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Creates the command and adds speed.
+        /// </summary>
+        /// <param name="aCommand"></param>
+        /// <param name="aSpeed"></param>
+        private void SendMessage(string aCommand, MotionSpeed aSpeed)
+        {
+            Message command = CreateMessage(aCommand);
+            // Speed is sent as the enum's numeric value, so renumbering MotionSpeed members
+            // changes what the camera receives.
+            command.AddParameter("speed", (int)aSpeed);
+
+            SendMessage(command);
+        }
+
+        /// <summary>
+        /// Sends the preset command without touching the countdown or the preset tour.
+        /// </summary>
+        /// <param name="aPresetName"></param>
+        private void SendPreset(string aPresetName)
+        {
             //Preset Command
             Message presetCommand = CreateMessage("camera/ptz/preset");
             // The name is not checked against Presets before sending.
@@ -494,154 +766,73 @@
         }
 
         /// <summary>
-        /// Starts going through the defined patrol program.
-        /// </summary>
-        /// <param name="aProgramName">Program to be started. Have to be found from Camera properties (<c>Programs</c>)</param>
-        public void StartProgram(string aProgramName)
-        {
-            ResetCountDown();
-
-            //Start program command
-            Message programCommand = CreateMessage("camera/ptz/program/start");
-            programCommand.AddParameter("name", aProgramName);
-
-            SendMessage(programCommand);
-        }
-
-        /// <summary>
-        /// Stops the defined patrol program.
-        /// </summary>
-        /// <param name="aProgramName">Program to be stopped. Have to be found from Camera properties (<c>Programs</c>)</param>
-        public void StopProgram(string aProgramName)
-        {
-            ResetCountDown();
-
-            //Stop program command
-            Message programCommand = CreateMessage("camera/ptz/program/stop");
-            programCommand.AddParameter("name", aProgramName);
-
-            SendMessage(programCommand);
-        }
-
-        /// <summary>
-        /// Go to the next step in defined patrol program, the program is stopped and the next step shown until StartProgram is called to continue the program.
-        /// </summary>
-        /// <param name="aProgramName">Program to go to the next step. Have to be found from Camera properties (<c>Programs</c>)</param>
-        public void NextProgramStep(string aProgramName)
-        {
-            ResetCountDown();
-
-            //Next program step command
-            Message programCommand = CreateMessage("camera/ptz/program/nextstep");
-            programCommand.AddParameter("name", aProgramName);
-
-            SendMessage(programCommand);
-        }
-
-        /// <summary>
-        /// Go to the previous step in defined patrol program, the program is stopped and the previous step shown until StartProgram is called to continue the program.
-        /// </summary>
-        /// <param name="aProgramName">Program to go to the previous step. Have to be found from Camera properties (<c>Programs</c>)</param>
-        public void PreviousProgramStep(string aProgramName)
-        {
-            ResetCountDown();
-
-            //Previous program step command
-            Message programCommand = CreateMessage("camera/ptz/program/prevstep");
-            programCommand.AddParameter("name", aProgramName);
-
-            SendMessage(programCommand);
-        }
-
-        #endregion
-
-        #region Internal handlers
-
-        /// <summary>
-        /// Called when profile is updated (from PTZChannel)
-        /// </summary>
-        internal void OnProfileUpdated()
-        {
-            // A profile update drops local control: the countdown stops, status returns to
-            // released, and listeners get StatusChanged.
-            _timeoutTimer.Stop();
-            PtzStatus = PtzStatus.DomeReleased;
-            NotifyPtzEventReceived(new PtzCameraEventArgs(PtzEventType.StatusChanged));
-        }
-
-        /// <summary>
-        /// Call to notify <c>PtzPropertiesReceived</c>
-        /// </summary>
-        internal void NotifyPtzPropertiesReceived()
-        {
-            // Handlers run before the countdown is reset, so the Countdown they read still holds
-            // the previous value.
-            if (PtzPropertiesReceived != null)
-            {
-                PtzPropertiesReceived(this, null);
-            }
-
-            ResetCountDown();
-            // With a Timeout of 0 or less the timer never starts, so the countdown never calls
-            // Close.
-            if (_countDown > 0)
-            {
-                _timeoutTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Call to notify <c>PtzTimeoutCountdown</c>
-        /// </summary>
-        internal void NotifyPtzTimeOutCountDown()
-        {
-            if (PtzTimeoutCountdown != null)
-            {
-                // This is raised from OnPtzTimeout on a thread-pool thread, so UI subscribers must
-                // marshal to their own thread.
-                PtzTimeoutCountdown(this, null);
-            }
-        }
-
-        /// <summary>
-        /// Notify <c>PtzEventReceived</c>
-        /// </summary>
-        /// <param name="aArgs"></param>
-        internal void NotifyPtzEventReceived(PtzCameraEventArgs aArgs)
-        {
-            if (PtzEventReceived != null)
-            {
-                PtzEventReceived(this, aArgs);
-            }
-        }
-
-        #endregion
-
-        #region Private functions
-
-        /// <summary>
-        /// Creates the command and adds speed.
-        /// </summary>
-        /// <param name="aCommand"></param>
-        /// <param name="aSpeed"></param>
-        private void SendMessage(string aCommand, MotionSpeed aSpeed)
-        {
-            Message command = CreateMessage(aCommand);
-            // Speed is sent as the enum's numeric value, so renumbering MotionSpeed members
-            // changes what the camera receives.
-            command.AddParameter("speed", (int)aSpeed);
-
-            SendMessage(command);
-        }
-
-        /// <summary>
-        ///  Resets countdown when commands are sent.
+        /// Number of ticks the countdown starts from.
+        /// </summary>
+        private int IdleTimeout
+        {
+            get
+            {
+                // Without a device the countdown falls back to 1, which is one tick before Close.
+                // For example, a Timeout of 30 gives 30 ticks, about 30 s after the last command.
+                return Device != null ? ((PtzCameraNode)Device).Timeout : 1;
+            }
+        }
+
+        /// <summary>
+        ///  Resets countdown when commands are sent. The command takes over from a running preset tour.
         /// </summary>
         private void ResetCountDown()
         {
-            // Without a device the countdown falls back to 1, which is one tick before Close. For
-            // example, a Timeout of 30 gives 30 ticks, about 30 s after the last command.
-            _countDown = Device != null ? ((PtzCameraNode)Device).Timeout : 1;
+            StopPresetTour();
+            RestartCountDown();
+        }
+
+        /// <summary>
+        /// Starts the countdown over and leaves a running preset tour alone.
+        /// </summary>
+        private void RestartCountDown()
+        {
+            lock (_stateLock)
+            {
+                _countDown = IdleTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Counts one tick of the running preset tour. Called with <c>_stateLock</c> held.
+        /// </summary>
+        /// <param name="aPresetName">The preset to go to when a step is due, otherwise null</param>
+        /// <returns>True if a step is due on this tick</returns>
+        private bool AdvancePresetTour(out string aPresetName)
+        {
+            aPresetName = null;
+            if (_tourPresets == null)
+            {
+                return false;
+            }
+
+            _tourDwellLeft--;
+            if (_tourDwellLeft > 0)
+            {
+                return false;
+            }
+
+            _tourIndex = (_tourIndex + 1) % _tourPresets.Count;
+            _tourDwellLeft = _tourDwell;
+            aPresetName = _tourPresets[_tourIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Notify <c>PresetTourChanged</c>
+        /// </summary>
+        private void NotifyPresetTourChanged()
+        {
+            EventHandler handler = PresetTourChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -651,12 +842,35 @@
         /// <param name="e"></param>
         private void OnPtzTimeout(object sender, ElapsedEventArgs e)
         {
-            // For example, a Timeout of 3 counts 2, 1, 0 over three ticks. On reaching 0, Close
-            // stops the timer and sends the close command.
-            _countDown--;
-
-            // Only the exact value 0 triggers Close.
-            if (_countDown == 0)
+            string tourPreset;
+            bool tourStep;
+            bool expired = false;
+
+            lock (_stateLock)
+            {
+                tourStep = AdvancePresetTour(out tourPreset);
+                if (tourStep)
+                {
+                    // A tour step is a command too, so the idle period starts over.
+                    RestartCountDown();
+                }
+                else
+                {
+                    // For example, a Timeout of 3 counts 2, 1, 0 over three ticks. On reaching 0,
+                    // Close stops the timer and sends the close command.
+                    _countDown--;
+
+                    // Only the exact value 0 triggers Close.
+                    expired = _countDown == 0;
+                }
+            }
+
+            if (tourStep)
+            {
+                SendPreset(tourPreset);
+                NotifyPresetTourChanged();
+            }
+            else if (expired)
             {
                 Close();
             }
